The helicopter's height changes interfere with each other and depend on the frame rate. If it is told to climb back while still dropping to attack, the two movements cancel out and it hangs in between for good. An attack drop ordered early in takeoff is lost. Climbing and descending are also twice as slow at 30 frames per second as at 60.

The latest order should always win, with a landing overriding the rest. Orders given before takeoff completes should take effect once it has. Speed should follow game time, tunable in the inspector, matching today's pace at 60 frames per second.

Every vertical movement here is its own coroutine that nudges navMeshAgent.baseOffset by a fixed 0.2 and waits for the end of the frame. TakeOff and GoUp add until takeOffDistanceLimit, GoDown subtracts until distanceToGoDown, and Land subtracts until originalPosition.y. Each loop looks only at its own bound. None of them knows that another may be writing to the same offset in the same frame, and that is the root of the trouble.

The clearest failure is a reversal. GoDownToAttack starts GoDown and GoUpAgain starts GoUp, and neither stops the other. The StopCoroutine calls inside these coroutines only run once the coroutine's own loop has finished, when there is nothing left to stop. I know that HelicopterAttack calls both public methods, so an attack that ends before the drop is complete is enough to get both loops running together.

Take an offset of 20 with the setup values, a limit of 24 and an attack height of 18. GoDown sees 20 above 18 and subtracts 0.2; GoUp sees an offset below 24 and adds 0.2. Every frame the two cancel, neither condition ever turns false, and the helicopter hovers around 20 indefinitely. With the new code the climb request replaces the descent, so the offset goes from 20 straight to 24, which takes a third of a second at 12 units per second.

Takeoff has a related problem with two faces. If GoDownToAttack arrives while the offset is at or below 18, GoDown's loop is never entered, the request vanishes, and the helicopter climbs to 24 and stays there. If it arrives between 18 and 24, GoDown fights TakeOff, and the climb may never finish. That second case is worse than a wrong height, because the code after the climb is what sets startMoving, calls StartedToFly on the search and secondary attack components and sends the first waypoint.

The simplest cure would be to have GoDownToAttack stop GoUp and GoUpAgain stop GoDown. That settles the reversal but not takeoff: stopping TakeOff would skip the StartedToFly calls, and leaving it running keeps the fight. So I separate what is wanted from the movement itself. One flag, wantsAttackHeight, records the latest order, and another, hasTakenOff, says whether that order may be acted on yet.

RequestHeight stores the order and, once the helicopter is flying, restarts a single ChangeHeight coroutine that heads for whichever height is wanted. Before that, the order is only stored. When TakeOff reaches its limit it sets hasTakenOff, does its existing announcements in the same order, and then starts the descent if the attack height is still wanted. Several orders during the climb therefore collapse into the last one: a drop followed by a climb leaves the helicopter at 24.

I considered tracking a running coroutine with a boolean, but such a flag can go stale if the object is deactivated partway through, and later orders would then be ignored. Stopping and restarting by name needs no such bookkeeping, and the file already starts its coroutines by name. It also means that asking for the same height repeatedly does not stack movements, whereas today each extra GoDownToAttack adds another 0.2 per frame while the drop lasts.

The frame rate matters just as much for how the game plays. A climb of 24 at 0.2 per frame needs about 120 frames, which is two seconds at 60 frames per second and four at 30. There is already a takeOffSpeed field that does not carry the SerializeField attribute its neighbours have. I give it that attribute and express it in units per second. At 12 units per second and 60 frames per second a step is 12 divided by 60, which is again 0.2, so the familiar pace is kept at that rate.

The field gets 12 as its initial value as well as in SetupHelicopterMovement. A scene or prefab saved before the field was serialized has no stored value for it, so the initializer applies and the helicopter does not end up with a climb speed of zero. Setup still assigns it next to the takeoff limit, so the tuning values stay in one place.

All movements share one step, StepTowardsHeight, built on Mathf.MoveTowards. It lands exactly on the goal instead of overshooting by part of a step: from 23.9 at 30 frames per second the step would be 0.4, and the result is 24. The method compares the value it has just computed with the goal, not a value read back from the agent, so the loops do not depend on the agent returning the exact float it was given. For the same reason TakeOff no longer rechecks the offset after its loop; reaching that point already means the climb is done.

I also change the wait from WaitForEndOfFrame to a plain null yield. A coroutine started during a frame's update takes its first step immediately, and with the end-of-frame wait it would take a second step in that same frame. With a time-based step that would move it twice for one frame's delta, and an order repeated every frame would run at double speed. Using Time.deltaTime also means the height freezes when the time scale is zero, which fits a movement measured in game time.

Land needs the same treatment, even though probably nothing starts it today. It tries to stop a coroutine named Landing, which does not match its own name, and it would fight a climb just as GoDown does. It now stops TakeOff and ChangeHeight first and clears hasTakenOff, so orders given during or after a landing cannot pull against it. It still never rises: the goal is the smaller of the present offset and originalPosition.y. Whether a world height is the right goal for an agent offset is a separate question that I leave alone.

StartTakingOff is public, so it has to cope with a second call. It stops all three named coroutines, clears both flags and starts a fresh climb. Clearing wantsAttackHeight means a new takeoff ends at the flying height unless an attack is ordered after it begins. The public methods keep their names and signatures, so HelicopterAttack and HelicopterStatesController compile and call them as before.

A play mode test should pin down the reversal first: drop from 24, order the climb at about 20, and expect exactly 24 shortly after. A second should order the drop early in takeoff and expect both StartedToFly notifications, then a settled height of 18. A third should repeat that with a climb order following the drop and expect 24. Finally, the time taken to climb should be close to two seconds at both 30 and 60 frames per second, allowing for a frame of rounding.

@@ -1,9 +1,10 @@
 /*
  * Moves the helicopter by changing the NavMeshAgent's base offset for height and its destination
- * for patrol. Start begins a takeoff that raises the offset by 0.2 per frame up to
+ * for patrol. Start begins a takeoff that raises the offset at takeOffSpeed units per second up to
  * takeOffDistanceLimit. It then tells HelicopterSearch and HelicopterSecondaryAttack that it is
  * flying, and patrols the waypoints in a loop from Update. Other components pause and resume the
- * patrol, or drop to distanceToGoDown and climb back, through the public methods.
+ * patrol, or drop to distanceToGoDown and climb back, through the public methods. Only one height
+ * change runs at a time: the latest order wins, and an order given during takeoff waits for its end.
  * SetupHelicopterMovement fills the waypoints from the scene and sets the tuning values; it must
  * run before Start for the speeds to reach the agent.
  */
@@ -17,7 +18,8 @@
     private NavMeshAgent navMeshAgent;
 
     [Header("Helicopter properties")]
-    private float takeOffSpeed;
+    // Vertical speed in units per second, used for every height change and not only for takeoff.
+    [SerializeField] private float takeOffSpeed = 12f;
     [SerializeField] private float takeOffDistanceLimit;
     [SerializeField] private float movementSpeed;
     [SerializeField] private float rotationSpeed;
@@ -38,6 +40,15 @@
     private int waypointsCounter;
     private Vector3 originalPosition;
     private Vector3 flyingPosition;
+    /// <summary>
+    /// False until the climb in TakeOff is complete, and again once a landing begins. While it is
+    /// false, height orders are only recorded.
+    /// </summary>
+    private bool hasTakenOff;
+    /// <summary>
+    /// The latest height order: true for distanceToGoDown, false for takeOffDistanceLimit.
+    /// </summary>
+    private bool wantsAttackHeight;
 
     private HelicopterAnimations helicopterAnimations;
     private HelicopterSearch helicopterSearch;
@@ -77,7 +88,13 @@
 
     public void StartTakingOff()
     {
-        // Started by name so the coroutine can be stopped with StopCoroutine using the same name.
+        // Height coroutines are started by name so they can be stopped with StopCoroutine using the
+        // same name. Any that is still running is stopped, so that only this climb moves the offset.
+        StopCoroutine("TakeOff");
+        StopCoroutine("ChangeHeight");
+        StopCoroutine("Land");
+        hasTakenOff = false;
+        wantsAttackHeight = false;
         StartCoroutine("TakeOff");
     }
 
@@ -98,12 +115,12 @@
 
     public void GoDownToAttack()
     {
-        StartCoroutine("GoDown");
+        RequestHeight(true);
     }
 
     public void GoUpAgain()
     {
-        StartCoroutine("GoUp");
+        RequestHeight(false);
     }
 
     private void MoveThroughWaypoints()
@@ -129,75 +146,85 @@
         navMeshAgent.SetDestination(waypointsList[waypointsCounter].position);
     }
 
+    /// <summary>
+    /// Records the wanted height and, when already flying, heads for it in place of any height
+    /// change still under way.
+    /// </summary>
+    private void RequestHeight(bool attackHeight)
+    {
+        wantsAttackHeight = attackHeight;
+
+        // Before takeoff is complete the order is only kept; TakeOff acts on it when it finishes.
+        if(hasTakenOff)
+        {
+            StopCoroutine("ChangeHeight");
+            StartCoroutine("ChangeHeight");
+        }
+    }
+
+    /// <summary>
+    /// Moves the base offset one frame closer to the given height, without overshooting it.
+    /// Returns true once the height is reached.
+    /// </summary>
+    private bool StepTowardsHeight(float goalHeight)
+    {
+        float newHeight = Mathf.MoveTowards(navMeshAgent.baseOffset, goalHeight, takeOffSpeed * Time.deltaTime);
+        navMeshAgent.baseOffset = newHeight;
+        return newHeight == goalHeight;
+    }
+
     IEnumerator TakeOff()
     {
         helicopterAnimations.StartBackTilt();
 
-        // With the limit of 24 from setup and a starting offset of 0, the climb takes 120 frames.
-        while (navMeshAgent.baseOffset < takeOffDistanceLimit)
-        {
-            navMeshAgent.baseOffset += 0.2f;
-            yield return new WaitForEndOfFrame();
-        }
-
-        if(navMeshAgent.baseOffset >= takeOffDistanceLimit)
-        {
-            flyingPosition = transform.position;
-            startMoving = true;
-            helicopterAnimations.StopTilts();
-            // These calls parent the search waypoints and attack points to the helicopter, so they
-            // travel with it until an attack or search detaches them.
-            helicopterSearch.StartedToFly();
-            helicopterSecondaryAttack.StartedToFly();
-            SetNextWaypoint();
-            StopCoroutine("TakeOff");
+        // With the limit of 24 and the speed of 12 from setup, and a starting offset of 0, the
+        // climb takes two seconds.
+        while (!StepTowardsHeight(takeOffDistanceLimit))
+        {
+            yield return null;
+        }
+
+        hasTakenOff = true;
+        flyingPosition = transform.position;
+        startMoving = true;
+        helicopterAnimations.StopTilts();
+        // These calls parent the search waypoints and attack points to the helicopter, so they
+        // travel with it until an attack or search detaches them.
+        helicopterSearch.StartedToFly();
+        helicopterSecondaryAttack.StartedToFly();
+        SetNextWaypoint();
+
+        // An attack ordered during the climb has been waiting for this moment.
+        if(wantsAttackHeight)
+        {
+            RequestHeight(true);
         }
     }
 
     IEnumerator Land()
     {
 
-        while (navMeshAgent.baseOffset > originalPosition.y)
-        {
-            navMeshAgent.baseOffset -= 0.2f;
-            yield return new WaitForEndOfFrame();
-        }
-
-        if (navMeshAgent.baseOffset <= originalPosition.y)
-        {
-            StopCoroutine("Landing");
-        }
-    }
-
-    IEnumerator GoDown()
+        // Landing overrides any other height change, and orders given from now on are only recorded.
+        StopCoroutine("TakeOff");
+        StopCoroutine("ChangeHeight");
+        hasTakenOff = false;
+
+        // Landing never climbs, so an offset already below the goal stays where it is.
+        float landingHeight = Mathf.Min(navMeshAgent.baseOffset, originalPosition.y);
+        while (!StepTowardsHeight(landingHeight))
+        {
+            yield return null;
+        }
+    }
+
+    IEnumerator ChangeHeight()
     {
        
-        // Lowers by 0.2 per frame; going from the takeoff height of 24 to the attack height of 18
-        // takes 30 frames.
-        while (navMeshAgent.baseOffset > distanceToGoDown)
-        {
-            navMeshAgent.baseOffset -= 0.2f;
-            yield return new WaitForEndOfFrame();
-        }
-
-        if (navMeshAgent.baseOffset <= distanceToGoDown)
-        {
-            StopCoroutine("GoDown");
-        }
-    }
-
-    IEnumerator GoUp()
-    {
-
-        while (navMeshAgent.baseOffset < takeOffDistanceLimit)
-        {
-            navMeshAgent.baseOffset += 0.2f;
-            yield return new WaitForEndOfFrame();
-        }
-
-        if (navMeshAgent.baseOffset >= takeOffDistanceLimit)
-        {
-            StopCoroutine("GoUp");
+        // Going between the takeoff height of 24 and the attack height of 18 takes half a second
+        // at the speed of 12 from setup.
+        while (!StepTowardsHeight(wantsAttackHeight ? distanceToGoDown : takeOffDistanceLimit))
+        {
+            yield return null;
         }
     }
 
@@ -217,6 +244,7 @@
             waypointsList[i] = aux1Transforms[i + 1];
         }
 
+        takeOffSpeed = 12f;
         takeOffDistanceLimit = 24f;
         movementSpeed = 10.0f;
         rotationSpeed = 100f;
